Fetching always tries each endpoint's HTTPS address before its HTTP one, while sending already lets the caller choose which goes first. Where the secure address is known to be unreachable, every fetch waits for that failure before falling back. Callers should be able to choose the order for fetches too, and existing calls should keep the HTTPS-first behaviour.

For each AppURL, the enumerable Fetch overload calls TryFetch with url.HTTPS and "secure connection", then calls it again with url.HTTP and "normal connection". That order is fixed in the code. Send takes a useHttpsFirst flag and flips the order, so the two halves of the service are inconsistent. A caller that knows the HTTP address answers faster, or that the HTTPS one fails in its environment, still pays for a failed secure attempt on every AppURL before each fetch succeeds.

I'll add a Fetch overload that takes urlList plus a required useHttpsFirst, with the same optional logger and additionalHeaders as before. The current three-argument signature stays and forwards with useHttpsFirst: true, so the params overload and every existing caller keep today's behaviour. Adding an optional bool to the existing signature would probably break the IHttpService contract, which this class implements. Making the flag required in the new overload keeps overload resolution unambiguous. A call like Fetch(list) or Fetch(list, logger: null) cannot bind to the new method, because it has no bool argument and null does not convert to bool. Inside the loop, I only pick which address and label go into each of the two TryFetch calls. Send uses an anonymous-type array for the same job, but that would be heavy for two calls whose early-return structure already works.

The order of entries in the ApiException list follows the order of failures, because HandleException records the first message it sees. With useHttpsFirst false, an HTTP failure therefore comes first in that list. The log lines also swap their "normal connection" and "secure connection" wording. As an example, take one AppURL whose HTTPS address throws "timed out" and whose HTTP address returns a valid body. Today Fetch logs a secure attempt, records the timeout, then returns the HTTP result. With useHttpsFirst false, it logs only the normal-connection attempt and returns without touching HTTPS, and errors stays empty. If both addresses fail with distinct messages, the HTTP one's entry comes first.

Tests should check that the existing overloads still try HTTPS first. They should also check that passing false makes the HTTP address the first request the client sees, and that the next AppURL is reached only after both of its addresses fail. The interface probably wants this overload later, but that is a separate change.

@@ -49,6 +49,12 @@
 
         public async Task<TEntity> Fetch<TEntity>(IEnumerable<AppURL> urlList, IFileLogger logger = null, Dictionary<string, string> additionalHeaders = null)
         {
+            // Keeps the established order: HTTPS before HTTP for each AppURL.
+            return await Fetch<TEntity>(urlList, useHttpsFirst: true, logger: logger, additionalHeaders: additionalHeaders);
+        }
+
+        public async Task<TEntity> Fetch<TEntity>(IEnumerable<AppURL> urlList, bool useHttpsFirst, IFileLogger logger = null, Dictionary<string, string> additionalHeaders = null)
+        {
             using (var httpClient = _httpClientFactory.GetHttpClient())
             {
                 // Headers go on DefaultRequestHeaders, so every attempt in the loop below carries
@@ -60,15 +66,16 @@
 
                 foreach (var url in urlList)
                 {
-                    // For each AppURL the HTTPS address is always tried before the HTTP one; the
-                    // next AppURL is tried only after both fail.
-                    var response = await TryFetch<TEntity>(url: url.HTTPS, connectionType: "secure connection", httpClient: httpClient, logger: logger, errors: errors);
+                    // For each AppURL the HTTPS address is tried before the HTTP one when
+                    // useHttpsFirst is true, otherwise HTTP goes first; the next AppURL is tried
+                    // only after both fail.
+                    var response = await TryFetch<TEntity>(url: useHttpsFirst ? url.HTTPS : url.HTTP, connectionType: useHttpsFirst ? "secure connection" : "normal connection", httpClient: httpClient, logger: logger, errors: errors);
                     if (response.Success)
                     {
                         return response.Value; //stop trying
                     }
 
-                    response = await TryFetch<TEntity>(url: url.HTTP, connectionType: "normal connection", httpClient: httpClient, logger: logger, errors: errors);
+                    response = await TryFetch<TEntity>(url: useHttpsFirst ? url.HTTP : url.HTTPS, connectionType: useHttpsFirst ? "normal connection" : "secure connection", httpClient: httpClient, logger: logger, errors: errors);
                     if (response.Success)
                     {
                         return response.Value; //stop trying
